At the start of a run the flood fill's bookkeeping fields in GameState hold tile 0, 0 instead of "nothing pending". The resume check only skips when a coordinate is -1, so a fresh run treats tile 0, 0 as an unfinished fill before any fill has started. The cancel-position fields have the same problem: elsewhere they are cleared to -1, but they begin at 0. The fields that mean "last reached tile" and "tile to cancel on" should start in their empty state, and the file's comments should say so.

GameState is a bag of static fields whose only behaviour is their initialisers. The header comment already states the rule that matters here: in a comma-separated declaration an initialiser belongs only to the last name. The file also follows a convention that index-like fields start at -1, outside any valid range. You can see it in inSystem, inEntity, jobIndex, showInfoForTile and the checkForSuperStructure pair. Counters, meanwhile, start at 0.

The flood-fill fields break that convention. They sit on one long line: highlightedCosmos, activeTileTick, orbitAngle, lastFilledX, lastFilledZ, the six pickedFrom fields, cancelFloodOnX and cancelFloodOnZ. None of them has an initialiser, so every one starts at 0. For highlightedCosmos or orbitAngle that is fine. For lastFilledX and lastFilledZ it is not. The game loop guards the resume step with !GameState.cancelFlood && GameState.lastFilledX > -1 && GameState.lastFilledZ > -1. That tells me -1 is the "no fill in progress" value and anything from 0 up is a real tile.

Here is what happens at the start of a run. cancelFlood is false, lastFilledX is 0 and lastFilledZ is 0. The condition becomes true && 0 > -1 && 0 > -1, which is true. So the loop believes a fill stopped at tile 0, 0 and tries to carry on from there, even though no fill has begun. floodFillMap is declared without an initialiser and is null until something allocates it. If the resume path reads that grid, it probably throws. If the grid happens to be allocated, the resume probably spreads from a tile nobody chose.

The cancel markers have the same flaw from the other side. The game loop writes GameState.cancelFloodOnZ = -1 when it clears the marker. So -1 is the "no tile marked" value, and a fresh run should look exactly like a cleared one. Today it does not. cancelFloodOnX and cancelFloodOnZ start at 0, 0, which probably makes any flood that touches the corner tile look like the marked one before anything has set a mark.

The root cause is just where these names sit in the declaration. The author clearly meant sentinel semantics, because the reader and the reset both use -1. But the names were listed with counters on a line that gives no initialiser to anyone. Nothing else is needed to explain the bug.

The fix follows the pattern the file already uses for index-like fields. I will split the line into four declarations. highlightedCosmos, activeTileTick and orbitAngle stay together with no initialiser. lastFilledX and lastFilledZ get their own declaration, each initialised to -1. The six pickedFrom fields keep their own line with no initialiser, because nothing here shows that they use -1 as a sentinel. cancelFloodOnX and cancelFloodOnZ get a declaration of their own with -1 on both. Each name gets an explicit initialiser. The header warns that only the last name is covered, so writing lastFilledX, lastFilledZ = -1 would leave lastFilledX at 0 and repeat the mistake.

I considered two other routes. One is to change the guard in the game loop to something like a separate "fill in progress" flag. The other is to add a static constructor that sets these fields. The first would fix this file's bug by editing another file, and it would add a second source of truth next to the sentinel the reset already writes. The second clashes with the class's stated shape of fields and no methods. Adding a static constructor would also drop the type's relaxed initialisation timing, and the stars comment specifically describes that timing. Plain field initialisers touch nothing else and match how inSystem and showInfoForTile already work.

Reordering static field declarations inside the class does not change anything callers see. None of these initialisers reads another field of the class, so their relative order carries no meaning. Every name stays public, static and int. The pickedFrom, highlightedCosmos, activeTileTick and orbitAngle fields keep their type, name and starting value of 0. The menu code that indexes cosmosInfos with highlightedCosmos is unaffected.

The comments need attention wherever they now say too little or would mislead. The header explains when -1 is used, so it should also cover positions that are only meaningful while work is pending, and it should spell out that a sibling needing -1 must be given it by name. Each of the two new declarations gets a short summary saying what the pair holds and why it starts at -1. The cancelFlood boolean stays on its existing line. A summary above that line makes clear that cancelFlood itself starts false and is separate from the cancel position fields. The summary on floodFillMap and its sibling grids is still accurate about them being null. I will extend it to say that floodFillMap is meant to be read only while the last-filled pair holds a position, which is exactly the state the new initialisers rule out at startup.

There are edge cases to think through. Loading a saved cosmos or generating a new one probably assigns these fields explicitly. If so, the new starting values only matter before that happens, and no stored format changes. Type initialisers run once per process, though. If some path starts a second run without resetting lastFilledX and friends, that path still has to be checked separately, and this change does not claim to cover it. The condition needs both coordinates above -1, so setting both to -1 is more than strictly needed. Still, leaving one at 0 would be misleading, and the cancel pair is reset as a pair by the same code, so both members of each pair start at -1.

A test should read GameState.lastFilledX, lastFilledZ, cancelFloodOnX and cancelFloodOnZ before anything assigns them and expect -1 for each. It should then evaluate the resume guard with cancelFlood false and confirm it comes out false at startup, where it comes out true today. It should also check that pickedFromX and highlightedCosmos still read 0, so the split has not moved any initialiser onto the wrong names.

@@ -2,9 +2,12 @@
  * Keeps the whole mutable state of a run as static fields of one class with no methods, so every
  * part of the program shares the same values through GameState. In a comma-separated declaration
  * an initialiser belongs only to the last name, so sibling arrays and lists left without one stay
- * null until something assigns them. Index-like fields that start at -1 sit outside any array's
- * range, while most counters start at 0. All initialisers, the star-field build included, run when
- * the runtime initialises the type.
+ * null until something assigns them, and a sibling that needs -1 must be given it by name.
+ * Index-like fields that start at -1 sit outside any array's range, while most counters start at 0.
+ * Tile positions that only mean something while work is pending, such as where the flood fill last
+ * got to and the tile tied to cancelling it, start at -1 as well, so a fresh run never reads tile
+ * 0, 0 as a pending position. All initialisers, the star-field build included, run when the
+ * runtime initialises the type.
  */
 using Engine;
 
@@ -12,6 +15,10 @@
 {
 	class GameState
 	{
+		/// <summary>
+		/// All of these start false, cancelFlood included; cancelFlood is separate from the
+		/// cancelFloodOnX and cancelFloodOnZ positions below, which start at -1 while no tile is set.
+		/// </summary>
 		public static bool unlimitedMode, vibrate, atLeastOneCosmosExists, systemAvailable, bodyAvailable, bodyHasTerraformer, bodyHasEnergyFunnel, recalculating3dGeometry, activeTilesDirty, justGenerated, cancelFlood;
 		/// <summary>
 		/// perspective and storyPoint take their starting values from enum members cast to byte;
@@ -45,11 +52,25 @@
 		/// the zoom fields agree before the first change.
 		/// </summary>
 		public static int jobIndex = -1, hoveringSystemIndex = -1, zoom = 1, energyFunnelFiredPosX, energyFunnelFiredPosY, energyFunnelDrawToX, tileCount3d, entityCount3d, firstUnusedActiveTile, lastActiveTile, floodFillResets;
-		public static int highlightedCosmos, activeTileTick, orbitAngle, lastFilledX, lastFilledZ, pickedFromX, pickedFromZ, pickedFromX2, pickedFromZ2, pickedFromX3, pickedFromZ3, cancelFloodOnX, cancelFloodOnZ;
+		public static int highlightedCosmos, activeTileTick, orbitAngle;
+		/// <summary>
+		/// The tile the flood fill last reached, from which it carries on. Both start at -1, each by
+		/// its own initialiser, so a position is only taken as pending once both are 0 or more, and
+		/// tile 0, 0 is never mistaken for an unfinished fill at the start of a run.
+		/// </summary>
+		public static int lastFilledX = -1, lastFilledZ = -1;
+		public static int pickedFromX, pickedFromZ, pickedFromX2, pickedFromZ2, pickedFromX3, pickedFromZ3;
+		/// <summary>
+		/// The tile position tied to cancelling the flood fill. Both start at -1, the same value that
+		/// is written back when the position is cleared, so no tile is set before the first one is.
+		/// </summary>
+		public static int cancelFloodOnX = -1, cancelFloodOnZ = -1;
 		public static int alphaShardIndex, shootingStarX, shootingStarY, runningProcessShipIndex;
 		public static bool[] shipComponents = new bool[(int) ShipComponent.SIZE];
 		/// <summary>
-		/// None of these three grids is allocated here, so each is null until assigned.
+		/// None of these three grids is allocated here, so each is null until assigned. floodFillMap
+		/// is meant to be read only while lastFilledX and lastFilledZ hold a position, which at the
+		/// start of a run they do not.
 		/// </summary>
 		public static bool[,] fogMap3d, floodFillMap, databaseFadeImage;
 		public static long transmissionStaticUpdate, lastCountdownTime, lastFutonJoke, lastBridgeMessageTime = -1;
